When the example program rejects a command line, it prints the same usage text whether the operation name is unknown, an argument is missing or the points value is not a number. It never says which of these happened. A points value too large for a decimal does not produce usage help at all; it ends the program with an unhandled exception. A null result, a result without a status or a status without detailed messages also crashes the printing step. The program should name the actual problem on standard error: usage errors still exit with 2, and a result that cannot be printed exits with 1.

Today Main turns every bad command line into one response. The catch filter accepts FormatException and IndexOutOfRangeException, writes Usage to standard error and returns 2. Three different mistakes reach that catch. The default branch throws a bare FormatException for an unknown or missing operation name. Identity throws a bare IndexOutOfRangeException when args.Length is below the count. decimal.Parse throws FormatException for points text it cannot read. None of these carries a message the catch uses, so the user gets the usage block and has to work out which line of it they broke.

The obvious fix is to give each throw a message that names the problem and have the catch print that message before the usage. I want to keep the existing shape, where argument problems are expressed as these two exception types and one catch turns them into exit code 2. The code already routes unknown names through FormatException on purpose so they share the usage path, and the filter already picks out exactly those two types. Adding a custom exception type or a result-code scheme would mean rewriting every case for no gain. The message travels with the exception, and the catch only adds one line, "Error: " followed by ex.Message, ahead of Usage.

For the operation name, the default branch sees both the empty-string case, when no arguments are given, and a real but unknown name. Its message depends on args.Length: with no arguments it says that no operation was given, otherwise it quotes args[0] as typed. The lower-cased value belongs to the switch expression only, and quoting what the user typed is more helpful anyway.

For missing arguments, Identity knows everything it needs. It is only ever called from inside a case, so args[0] exists, and count includes the operation name. The message can say how many arguments the operation needs after its name, which is count minus one, and how many it got, which is args.Length minus one. For example, "redeem 123 456" today prints only the usage and exits 2. After the change it prints "Error: 'redeem' needs at least 3 arguments after the operation name but got 2." and then the usage, and still exits 2. The count check itself does not change, so "demographics" and "pointbalance" with a count of 1 still never fail there, and the null identity for short argument lists stays as it is.

The points value has a second, more serious gap. decimal.Parse(string) throws FormatException for "ten", which the catch handles. For a string of thirty-two nines it throws OverflowException instead, because the digits exceed what a decimal can hold. OverflowException is not in the filter, so today that input escapes Main with a stack trace instead of usage help. I am replacing the three decimal.Parse(args[3]) calls with a small Points helper built on decimal.TryParse(string, out decimal). That overload uses the same NumberStyles.Number and current culture as the Parse call it replaces, so every value accepted today is accepted with the same result. TryParse returns false both for unreadable text and for overflow, so one check covers both. The helper then throws a FormatException that quotes the text. "redeem 123 456 ten" goes from a bare usage block to "Error: The points value 'ten' is not a valid number." plus the usage, exit 2. The thirty-two-nines case goes from an unhandled OverflowException to the same kind of message and exit 2. Callers will notice this change, so the Main summary has to say that an overflow now counts as a usage error.

The comments inside the redeem case talk about decimal.Parse and say it throws FormatException on text such as "ten". Those comments become wrong, so I am rewording them around Points, and I am keeping the point about initializer order. Identity(args, 4) still runs before args[3] is read, which is why the missing-argument message wins over any points message when both apply. The return and cancel cases use the same construction and get the same replacement.

The printing side is the other weak spot. Print assumes the result is non-null, that its type has a public status field and that the field holds a ServiceStatus. It also assumes DetailedMessage is non-null. The comments even warn that a missing status field ends in NullReferenceException and that foreach throws on a null collection. A provider that returns null, or a result type that differs from the others, therefore crashes the example with an error that says nothing about the cause. These are not usage errors, and the comment stating that Print sits outside the try on purpose is right, so I do not want to move Print into the try. I am changing Print to report these cases itself on standard error and return false, and Main returns 1 when that happens.

For the status check I am reading the field value as object and testing it with "is ServiceStatus" before casting. That works whether ServiceStatus is a class, which it probably is, or a struct. An "as" cast would not compile for a struct. The message names the result's type with GetType().Name, so a wrong result type can be identified. A null DetailedMessage no longer throws; the loop is skipped and the remaining status lines still print. I am treating a missing detail list as having no details rather than as a failure, because the code calls it "Detailed" and it is supplementary to the code and message.

Exit codes change on the printing side too: a null result or a result without a status field, which used to crash with NullReferenceException, now exits with 1 after a one-line explanation. Nothing that exits 0 today changes. A well-formed result goes through the same lines in the same order, and the loop over the other fields is unchanged. GetRequestXml can still throw, and provider exceptions still escape Main, which the summary keeps saying. The Main and Usage summaries need updating: Usage is now preceded by an error line, and Main has three exit codes.

There are a few edge cases to be careful with. An empty-string operation name, as in Example.exe "", has args.Length of 1, so the default message quotes an empty name rather than saying none was given. That is accurate and harmless. Identity's message uses args[0] as typed, so "REDEEM 1 2" produces "'REDEEM' needs...". The filter still catches any IndexOutOfRangeException from elsewhere in the try, but the count check runs before args[3] through args[5] are read, so in practice only Identity's throw reaches it.

A test should pin down each message and exit code. No arguments gives the no-operation message and 2. "foo" gives the quoted unknown name and 2. "redeem 1 2" gives needs 3, got 2, and 2. "return 1 2 5 c" gives needs 5, got 4. "redeem 1 2 ten" gives the points message. An overflowing points value gives 2 instead of an unhandled exception. A culture-formatted value that parsed before, such as "10.5" under an invariant-like culture, still parses to 10.5. On the printing side, a null result and a result object without a status field should each give 1 and their message, and a status with a null DetailedMessage should print the other status lines and exit 0.

Error lines go to standard error like the usage, so anything reading standard output for the printed result sees no new text. Standard output changes only for a status with a null DetailedMessage, which now prints instead of crashing.

@@ -19,8 +19,9 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to standard error whenever the operation name is unknown, a required argument is
-        /// missing or the points value isn't a number; the process then exits with 2.
+        /// Printed to standard error, after a line naming the problem, whenever the operation name
+        /// is missing or unknown, a required argument is missing or the points value isn't a number
+        /// a decimal can hold; the process then exits with 2.
         /// </summary>
         private const string Usage = @"Usage: Example.exe <operation> [arguments]
   accountinfo <account> <pin>
@@ -31,9 +32,10 @@
   issuepoints | reversepoints | transactionhistory | holdpoints | servicestatuscheck";
 
         /// <summary>
-        /// Exits with 2 for usage errors and with 0 once the result is printed. Any exception other
-        /// than FormatException or IndexOutOfRangeException, including one thrown by the provider,
-        /// escapes Main.
+        /// Exits with 2 for usage errors, with 1 when the operation returns no result or a result
+        /// without a status, and with 0 once the result is printed. A points value too large for a
+        /// decimal counts as a usage error. Any exception other than FormatException or
+        /// IndexOutOfRangeException, including one thrown by the provider, escapes Main.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -55,21 +57,21 @@
                     case "accountinfo": data.MethodData = Identity(args, 3); result = provider.AccountInfo(data); break;
                     case "redeem":
                         // Identity(args, 4) runs first in the initializer, so a missing points
-                        // argument fails its count check before args[3] is read. decimal.Parse
-                        // uses the current culture and throws FormatException on text such as
-                        // "ten".
-                        data.MethodData = new RedeemPointsSearchOptions { participantIdentity = Identity(args, 4), redemptionDetails = new RedemptionDetails { redemptionInformation = new RedemptionInformation { pointAmount = decimal.Parse(args[3]) } } };
+                        // argument fails its count check before args[3] is read. Points uses the
+                        // current culture and throws FormatException, quoting the text, on text
+                        // such as "ten" or on a number too large for a decimal.
+                        data.MethodData = new RedeemPointsSearchOptions { participantIdentity = Identity(args, 4), redemptionDetails = new RedemptionDetails { redemptionInformation = new RedemptionInformation { pointAmount = Points(args[3]) } } };
                         result = provider.RedeemPoints(data);
                         break;
                     case "return":
                         // Arguments map by position: args[4], the certificate, becomes
                         // originalTransactionId, and args[5], the transaction code, becomes
                         // originalTransactionReferenceCode; both are passed as unchecked strings.
-                        data.MethodData = new ReturnPointsSearchOptions { participantIdentity = Identity(args, 6), returnDetails = new ReturnDetails { returnInformation = new ReturnInformation { pointAmount = decimal.Parse(args[3]), originalTransactionId = args[4], originalTransactionReferenceCode = args[5] } } };
+                        data.MethodData = new ReturnPointsSearchOptions { participantIdentity = Identity(args, 6), returnDetails = new ReturnDetails { returnInformation = new ReturnInformation { pointAmount = Points(args[3]), originalTransactionId = args[4], originalTransactionReferenceCode = args[5] } } };
                         result = provider.ReturnPoints(data);
                         break;
                     case "cancel":
-                        data.MethodData = new CancelPointsSearchOptions { participantIdentity = Identity(args, 6), cancelDetails = new CancelDetails { cancelInformation = new CancelInformation { pointAmount = decimal.Parse(args[3]), originalTransactionId = args[4], originalTransactionReferenceCode = args[5] } } };
+                        data.MethodData = new CancelPointsSearchOptions { participantIdentity = Identity(args, 6), cancelDetails = new CancelDetails { cancelInformation = new CancelInformation { pointAmount = Points(args[3]), originalTransactionId = args[4], originalTransactionReferenceCode = args[5] } } };
                         result = provider.CancelPoints(data);
                         break;
                     // A count of 1 never fails here because args[0] exists. "pointbalance 123" has
@@ -83,17 +85,27 @@
                     case "holdpoints": data.MethodData = new HoldPointsSearchOptions(); result = provider.HoldPoints(data); break;
                     case "servicestatuscheck": data.MethodData = new ServiceStatusCheckSearchOptions(); result = provider.ServiceStatusCheck(data); break;
                     // Throwing FormatException routes unknown names into the same usage path as
-                    // bad arguments.
-                    default: throw new FormatException();
+                    // bad arguments; the message quotes the name as typed, or says that none was
+                    // given when there are no arguments at all.
+                    default:
+                        throw new FormatException(args.Length > 0
+                            ? string.Format("Unknown operation '{0}'.", args[0])
+                            : "No operation given.");
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
             {
+                // The message names the actual problem; the usage follows it.
+                Console.Error.WriteLine("Error: {0}", ex.Message);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
-            // Print sits outside the try, so its failures are not reported as usage errors.
-            Print(result);
+            // Print sits outside the try, so its failures are not reported as usage errors. It
+            // reports a missing result or status itself, and the process then exits with 1.
+            if (!Print(result))
+            {
+                return 1;
+            }
             return 0;
         }
 
@@ -104,24 +116,56 @@
             // here.
             if (args.Length < count)
             {
-                throw new IndexOutOfRangeException();
+                // args[0] always exists here, so both counts leave out the operation name.
+                throw new IndexOutOfRangeException(string.Format(
+                    "'{0}' needs at least {1} arguments after the operation name but got {2}.",
+                    args[0], count - 1, args.Length - 1));
             }
             // An identity is built only when both account and pin are present; otherwise null is
             // handed to the operation.
             return args.Length > 2 ? new ParticipantIdentity { accountIdentifier = args[1], accountPassword = args[2] } : null;
         }
 
-        private static void Print(object result)
+        /// <summary>The points value of argument 3, read in the current culture.</summary>
+        private static decimal Points(string text)
         {
-            // The result's type must have a public field named status that holds a ServiceStatus.
-            // Without one, GetField returns null and the next call throws NullReferenceException.
-            ServiceStatus status = (ServiceStatus)result.GetType().GetField("status").GetValue(result);
+            decimal points;
+            // TryParse rejects both text that is not a number and a number too large for a
+            // decimal, so an overflow becomes a usage error instead of escaping Main.
+            if (!decimal.TryParse(text, out points))
+            {
+                throw new FormatException(string.Format("The points value '{0}' is not a valid number.", text));
+            }
+            return points;
+        }
+
+        /// <summary>Prints the result; returns false after reporting a result that cannot be printed.</summary>
+        private static bool Print(object result)
+        {
+            if (result == null)
+            {
+                Console.Error.WriteLine("Error: the operation returned no result.");
+                return false;
+            }
+            // The result's type must have a public field named status that holds a ServiceStatus;
+            // a result without one is reported instead of failing with NullReferenceException.
+            FieldInfo statusField = result.GetType().GetField("status");
+            object statusValue = statusField == null ? null : statusField.GetValue(result);
+            if (!(statusValue is ServiceStatus))
+            {
+                Console.Error.WriteLine("Error: the result of type {0} carries no status.", result.GetType().Name);
+                return false;
+            }
+            ServiceStatus status = (ServiceStatus)statusValue;
             Console.WriteLine("StatusCode: {0}", status.StatusCode);
             Console.WriteLine("StatusMessage: {0}", status.StatusMessage);
-            // DetailedMessage must not be null, since foreach throws on a null collection.
-            foreach (string detail in status.DetailedMessage)
+            // A null DetailedMessage is treated as having no details.
+            if (status.DetailedMessage != null)
             {
-                Console.WriteLine("DetailedMessage: {0}", detail);
+                foreach (string detail in status.DetailedMessage)
+                {
+                    Console.WriteLine("DetailedMessage: {0}", detail);
+                }
             }
             Console.WriteLine("DisplayMessage: {0}", status.DisplayMessage);
             // Every other public field with a non-null value is turned into text by GetRequestXml
@@ -134,6 +178,7 @@
                     Console.WriteLine(EventServiceHelper.GetRequestXml(value));
                 }
             }
+            return true;
         }
     }
 }
